The remote input helpers only work in one direction and answer only half of the question a value encodes. A one-character model code can be produced from a RemoteInputType, but a code read back from a model string or a saved configuration cannot be turned into the member, so callers would need their own copy of the table. There is also a way to ask whether a value includes a signal input, but no way to ask whether it includes Input2. Both are wanted, consistent with the existing mapping, and strict about codes that do not belong to any member.

Today the class offers three switches over RemoteInputType. GetCode gives the one-character model code ("0", "5" to "9", "A", "B"), GetDisplayName gives the localized name, and HasRemoteInput tells whether the member carries one of the three signal inputs. Every switch ends in InvalidEnumArgumentException for a value outside the eight members. All of it runs from the enum outward. Nothing runs from the code back to the enum.

That is the gap that matters most. The model code exists to be written into a model string, and a model string that is written is later read. Without a reverse mapping, any code that parses a model string must rebuild the table "0" to Non, "5" to Signal4_20mA and so on. That second copy can drift from GetCode without anyone noticing, because nothing ties them together. The mapping belongs here, next to GetCode, so both directions live in one file and can be checked against each other.

The second gap is that the enum packs two facts into one value: which signal input, if any, and whether Input2 is present. HasRemoteInput answers the first. For the second a caller currently has to list the three Signal members ending in Input2, plus Input2 itself, by hand. A printing or configuration caller that already asks HasRemoteInput on the device's remote input type will sooner or later need the Input2 half too, and it should get it from the same place.

For the reverse direction I add a plain static method that takes the code string and returns the member. It cannot be an extension on RemoteInputType, and I do not want an extension on string, because that would put a parse method on every string in any file that imports the namespace. It is called through the class name. Its body is a switch on the string with the same eight cases in the same order as GetCode, so a reader can hold the two side by side and see the inverse at a glance.

I considered deriving the reverse map at run time by looping over the enum values and calling GetCode on each. That would remove the duplication. It would also mean enumerating whatever Enum.GetValues returns and relying on GetCode never throwing for those values, which is true today but is exactly the sort of coupling the header comment warns about. An explicit switch keeps the file's existing style, where every mapping is spelled out. Instead of hiding the second list, I extend the header comment so it says the code switch has to grow together with the enum switches.

Strictness for unknown codes follows the file's habit. The enum switches refuse unknown values loudly instead of returning a fallback, so the code switch does the same: anything that is not one of the eight codes throws ArgumentException with the parameter name "code" and a message that includes the offending text. The codes "1" to "4" are not used by any member, so "3" is rejected even though it looks like it belongs to the sequence. Null gets its own ArgumentNullException before the switch. A switch on a null string would otherwise fall into the default branch and produce a message with an empty code in it, which tells the caller less.

Case and whitespace are matched exactly. GetCode returns upper-case "A" and "B", so "a" is rejected, and " A" with a blank is rejected too. I considered accepting lower case, but a model code is a fixed format. Quietly accepting variants would let malformed model strings pass without notice, and a caller that really wants leniency can normalise before calling. The comment in the new method states this so nobody reads the strictness as an oversight.

For the Input2 flag I add HasInput2 as an extension, mirroring HasRemoteInput: Non and the three plain Signal members give false, and the three Signal members ending in Input2, plus Input2 itself, give true. Anything else throws InvalidEnumArgumentException with the same arguments the other switches use. I list all eight members explicitly instead of using a default of false. A new member added later then hits the exception instead of being silently treated as having no Input2, which is the same protection the other three switches give.

A few examples show how the two flags split the enum. For Signal4_20mA_Input2, HasRemoteInput gives true as it does today, and HasInput2 gives true. For Input2 on its own, HasRemoteInput gives false as it does today, and HasInput2 gives true. For Non both give false, and for Signal0_1V only HasRemoteInput is true. The two flags together tell the eight members apart except for which signal is used, and that last part is already covered by the member name and the display name.

For the parse, consider a model string that carries "A" in the remote input position. Today nothing in this class can handle it. Afterwards the parse returns Signal0_10V_Input2, and GetCode on that member gives "A" again. The code "7" becomes Signal0_10V, and GetDisplayName on it gives the existing Signal0_10V resource string. The code "C" throws ArgumentException naming "code", and so does "a".

Nothing existing changes behaviour. GetCode, GetDisplayName and HasRemoteInput keep their cases, results and exceptions. The only changes near them are comments pointing at the new counterparts. The existing call that passes the device's remote input type to HasRemoteInput still compiles and returns the same value. The new method needs ArgumentException and ArgumentNullException, so the file gains a using for System next to the existing System.ComponentModel one. The header comment and the class summary are updated, because "the three switches" would otherwise be false once there are five.

Tests should pin down the round trip in both directions. For each of the eight members, parsing GetCode of the member must return the member. For each of the eight codes, GetCode of the parsed member must return the same string. They should also check that "1", "4", "C", "a", the empty string and " 0" throw ArgumentException, and that null throws ArgumentNullException. HasInput2 deserves a table test over all eight members, checked next to HasRemoteInput so the combination for Input2 and for the Signal Input2 members is fixed. A cast of an out-of-range integer to RemoteInputType should make HasInput2 throw InvalidEnumArgumentException, like the others.

The main risk is the one the header already describes: a new enum member now has to be added in five places rather than three, one of them keyed by string. The updated header says so plainly, and the round-trip test is the safety net. A member added to GetCode but not to the parse fails that test straight away instead of surfacing later as a model string that cannot be read back.

@@ -1,16 +1,19 @@
 /*
  * Maps each of the eight RemoteInputType members to a one-character model code, a localized
- * display name, and a flag telling whether the value includes a signal input. The three switches
- * list the same members and throw InvalidEnumArgumentException for anything else, so all three
- * must be extended together when a member is added.
+ * display name, a flag telling whether the value includes a signal input and a flag telling
+ * whether it includes Input2, and maps a model code back to its member. The switches over
+ * RemoteInputType list the same members and throw InvalidEnumArgumentException for anything
+ * else, and the switch over codes lists the same eight codes, so all of them must be extended
+ * together when a member is added.
  */
+using System;
 using System.ComponentModel;
 using NorroRio.ProjectARC.DB6Series.Properties;
 
 namespace NorroRio.ProjectARC.DB6Series
 {
     /// <summary>
-    /// Stateless extension methods for RemoteInputType.
+    /// Stateless extension methods for RemoteInputType, plus the parse from a model code.
     /// </summary>
     public static class RemoteInputTypeExtension
     {
@@ -27,6 +30,7 @@
         {
             // Codes run "0", "5" to "9", then "A" and "B". They are returned as one-character
             // strings, so Signal0_10V_Input2 gives the letter "A" and Input2 gives "B".
+            // FromCode is the inverse and must list the same codes.
             switch ( type )
             {
                 case RemoteInputType.Non:
@@ -48,6 +52,48 @@
                 default:
                     throw new InvalidEnumArgumentException
                         ( "type", ( int ) type, type.GetType() );
+            }
+        }
+
+        /// <summary>
+        /// 型式コードから遠隔設定の種類を取得する
+        /// </summary>
+        /// <param name="code">
+        /// 型式コード
+        /// </param>
+        /// <returns>
+        /// 遠隔設定の種類
+        /// </returns>
+        public static RemoteInputType FromCode( string code )
+        {
+            // Inverse of GetCode. The match is exact: the letters must be upper case, blanks are
+            // not trimmed, and the unused codes "1" to "4" are rejected like any other text.
+            if ( code == null )
+            {
+                throw new ArgumentNullException( "code" );
+            }
+
+            switch ( code )
+            {
+                case "0":
+                    return RemoteInputType.Non;
+                case "5":
+                    return RemoteInputType.Signal4_20mA;
+                case "6":
+                    return RemoteInputType.Signal0_1V;
+                case "7":
+                    return RemoteInputType.Signal0_10V;
+                case "8":
+                    return RemoteInputType.Signal4_20mA_Input2;
+                case "9":
+                    return RemoteInputType.Signal0_1V_Input2;
+                case "A":
+                    return RemoteInputType.Signal0_10V_Input2;
+                case "B":
+                    return RemoteInputType.Input2;
+                default:
+                    throw new ArgumentException
+                        ( "Unknown remote input code: " + code, "code" );
             }
         }
 
@@ -101,7 +147,7 @@
         {
             // True for the six Signal members, whether or not they also have Input2. False for Non
             // and for Input2 on its own, so Input2 gives false while Signal4_20mA_Input2 gives
-            // true.
+            // true. Whether Input2 is present is answered separately by HasInput2.
             switch ( type )
             {
                 case RemoteInputType.Non:
@@ -113,6 +159,37 @@
                 case RemoteInputType.Signal4_20mA_Input2:
                 case RemoteInputType.Signal0_1V_Input2:
                 case RemoteInputType.Signal0_10V_Input2:
+                    return true;
+                default:
+                    throw new InvalidEnumArgumentException
+                        ( "type", ( int ) type, type.GetType() );
+            }
+        }
+
+        /// <summary>
+        /// Input2を持つかを返す
+        /// </summary>
+        /// <param name="type">
+        /// 遠隔設定の種類
+        /// </param>
+        /// <returns>
+        /// Input2を持つ場合はtrue
+        /// </returns>
+        public static bool HasInput2( this RemoteInputType type )
+        {
+            // True for Input2 on its own and for the three Signal members with _Input2. False for
+            // Non and the three plain Signal members.
+            switch ( type )
+            {
+                case RemoteInputType.Non:
+                case RemoteInputType.Signal4_20mA:
+                case RemoteInputType.Signal0_1V:
+                case RemoteInputType.Signal0_10V:
+                    return false;
+                case RemoteInputType.Signal4_20mA_Input2:
+                case RemoteInputType.Signal0_1V_Input2:
+                case RemoteInputType.Signal0_10V_Input2:
+                case RemoteInputType.Input2:
                     return true;
                 default:
                     throw new InvalidEnumArgumentException
